An event log takes its size limit at construction and then hides it. Code that holds a running log cannot read the limit, cannot raise or lower it, and cannot tell whether older events have already been dropped to make room. We want the limit readable and adjustable on a live log. Lowering it should drop the oldest events at once, and non-positive values should be rejected. We also want a count of events dropped for space, starting again when the log is flushed. Pruning must respect each log's own limit, so a log allowed to grow large keeps everything it has room for.

The limit of an `EventLog` lives in `EventLogMaxCount`, a private property with a private setter. The parameterless constructor passes 2048, and after construction nobody outside the class can ask what the limit is or move it. The trim in `Add` is equally quiet: when `Count` exceeds the limit it calls `RemoveAt(0)`, sets `removed`, and leaves no trace that an event was lost. A window showing the history has no way to say that what it shows is only the tail.

Replacing the log with a larger one is not a good way out for the callers I know of. The client events class keeps its log in a readonly field built with `new EventLog()`, and the main window and protocol runner subscribe to that same instance. A new log would leave those subscriptions behind on the old one. So the limit has to change in place, on the object that everyone already holds, and subscriptions should not be touched by it.

I want a public `MaxCount` property over the existing `EventLogMaxCount`, and a read-only `TrimmedCount`. I could instead make `EventLogMaxCount` itself public, but it carries `[DataMember]` and a bare setter would accept anything and trim nothing. Leaving it as private storage keeps its name and attribute as they stand, and the public property becomes the place where the rules live. Neither new member gets a `[DataMember]`, because the trimmed count describes a running log and is not part of the data it carries.

The setter has to check before it stores. `MaxCount` must be positive at construction, and the same rule should hold later, so the setter calls `Validations.IsTrue(value > 0, "MaxCount")` first. That helper probably throws when the condition is false, as its use as a guard suggests. With the check ahead of the assignment, setting 0 on a log with limit 3 leaves the limit at 3. Storing first would leave a caught failure with a limit of 0, and the next `Add` to an empty log would then drop the very event it had just stored.

Lowering the limit has to trim straight away. If I only stored the new number, the trim in `Add` would not catch up, since it removes a single entry per call. Take a log with 10 events whose limit goes to 4: the next `Add` makes 11 and drops one, so the log is back at 10 and stays there for as long as new events keep arriving. The setter therefore loops until `Count` is no longer above the limit, always dropping from the front so that the newest events survive.

Positions are the second concern when shrinking. `m_EventIndexer` maps each ID to a list position, and removing at the front shifts everything behind it. Say A, B and C sit at 0, 1 and 2 and the limit goes from 3 to 2. A goes, and the list holds B at 0 and C at 1, but a stale index would still say 1 and 2. A later update of B would then remove C instead. So the setter calls `RebuildIndex()` after the loop, once rather than per dropped entry, and the index ends as B to 0 and C to 1.

Raising the limit, or lowering it to something the log already fits, needs no work beyond storing the value. The setter returns early there and leaves both list and index alone. Raising it cannot bring back events that are already gone, and the property comment should say that. Trimming through the setter publishes nothing to subscribers, since it touches only the list, the counter and the index.

For the count I prefer a small private `DropOldest()` that does `RemoveAt(0)` and increments `m_TrimmedCount`, used by both `Add` and the setter. That way the two paths cannot disagree about what counts as dropped for space. It deliberately leaves the index alone and says so, because `Add` sets `removed` right after the drop and the setter wants a single rebuild at the end. In `Add` the condition stays a plain `if`, so one call still drops at most one entry.

`Optimize` needs attention as well, because it gathers the kept events in a scratch log made with `new EventLog()`. That scratch log has the default limit of 2048 whatever the limit of the log being pruned. With a limit of 5000 and 3000 events that are not plain `Data`, the scratch log trims as it fills and only the newest 2048 come through; 952 vanish although there was room. Once callers can raise the limit freely, this becomes an easy trap. Building it as `new EventLog(EventLogMaxCount)` keeps all 3000, and a log at 2048 prunes exactly as it does today.

A plain `List<Event>` would also lift that ceiling, and it is tempting because it is lighter. But the scratch log goes through `Add`, which replaces an older entry with the same ID, and a list would not. I would rather pass the right limit than alter that quietly. Events removed by pruning are not counted in `TrimmedCount`, since they go because of their type and not for lack of space.

`Flush` starts the count again, as an emptied log begins a new history. The position of the reset matters: `Flush` returns at once when `Count` is 0, and a log can be empty yet have a nonzero count, for example when everything left in it was `Data` and `Optimize` removed it. So the reset goes ahead of that early return.

The counter is an unsynchronised `int`, so concurrent adds may miscount slightly, which I accept for an informational figure. Tests should shrink a log of three to two and check the survivors, a `TrimmedCount` of 1, and that re-adding a surviving ID replaces the right entry. They should also cover a rejected 0 leaving the limit unchanged, pruning a log with a limit and content above 2048, and flushing a log that pruning has already emptied.

@@ -1,8 +1,9 @@
 /*
  * Keeps a bounded, ordered history of events in a thread-safe list. When an event with an existing
  * ID arrives, its old entry is replaced; when the count goes over the limit, the oldest entry is
- * dropped. A Guid-to-position dictionary finds existing entries and is rebuilt whenever positions
- * shift. Added events that are not System events are forwarded through an owned EventMultiplexer,
+ * dropped. The limit can be read and changed on a live log, and entries dropped for space are
+ * counted until the next flush. A Guid-to-position dictionary finds existing entries and is rebuilt
+ * whenever positions shift. Added events that are not System events are forwarded through an owned EventMultiplexer,
  * and the subscription and linking members delegate to it. Publish filters incoming events and, on
  * a Finish status, prunes the log first.
  */
@@ -44,6 +45,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the default limit, which can be changed later through MaxCount.
+        /// </summary>
         public EventLog()
             : this(2048)
         {
@@ -54,6 +58,8 @@
 
         private readonly Dictionary<Guid, int> m_EventIndexer = new Dictionary<Guid, int>();
 
+        private int m_TrimmedCount = 0;
+
         /// <summary>
         /// MaxCount must be positive; zero or a negative value fails the IsTrue check.
         /// </summary>
@@ -65,6 +71,53 @@
 
         [DataMember]
         private int EventLogMaxCount { get; set; }
+
+        /// <summary>
+        /// The largest number of events the log keeps. Lowering it drops the oldest events at once;
+        /// raising it does not bring back events that were already dropped. The value must be
+        /// positive, and a rejected value leaves the current limit in place.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return EventLogMaxCount;
+            }
+            set
+            {
+                Validations.IsTrue(value > 0, "MaxCount");
+                EventLogMaxCount = value;
+                if (Count <= EventLogMaxCount) { return; }
+                while (Count > EventLogMaxCount)
+                {
+                    DropOldest();
+                }
+                // One rebuild after the loop covers every position that shifted.
+                RebuildIndex();
+            }
+        }
+
+        /// <summary>
+        /// Number of events dropped to stay within MaxCount since the log was created or last
+        /// flushed. Replaced events and events pruned by Optimize are not counted.
+        /// </summary>
+        public int TrimmedCount
+        {
+            get
+            {
+                return m_TrimmedCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest event and counts it as trimmed. The index is left stale, so the
+        /// caller has to rebuild it.
+        /// </summary>
+        private void DropOldest()
+        {
+            RemoveAt(0);
+            m_TrimmedCount++;
+        }
 
         /// <summary>
         /// RemoveAt shifts later positions, so the indexer is rebuilt after a trim or a
@@ -92,7 +145,7 @@
 
             if (Count > EventLogMaxCount)
             {
-                RemoveAt(0);
+                DropOldest();
                 removed = true;
             }
             if (removed)
@@ -200,7 +253,9 @@
             if (Count == 0) { return; }
             // Kept events are first gathered in a scratch log, so this list can be cleared
             // afterwards. Refilling through base.Add skips the replace and trim steps of Add.
-            EventLog optimized = new EventLog();
+            // The scratch log takes this log's own limit, so that it does not trim events this
+            // log still has room for.
+            EventLog optimized = new EventLog(EventLogMaxCount);
             foreach (Event e in this)
             {
                 if (e.Type != EventType.Data)
@@ -219,9 +274,12 @@
 
         /// <summary>
         /// Clears the list and the index together, so a later Add with an old ID is treated as new.
+        /// TrimmedCount starts again from zero; MaxCount is kept.
         /// </summary>
         public void Flush()
         {
+            // Reset before the early return: Optimize can empty a log that has trimmed events.
+            m_TrimmedCount = 0;
             if (Count == 0) { return; }
             m_EventIndexer.Clear();
             Clear();
